The application keeps one current language, but nothing tells the rest of the program when it moves to another one. Code that took its culture from the current language has to read it again by chance, or watch every selectable language and work out which one won.

Let interested code be told when the current language has changed, and learn both the language that was left and the one now in force. It should hear only about real changes, whether they start from a selection or from the shared context's culture. Selecting languages must otherwise work as it does today.

Current is a static property with a private setter that only stores the value. The one assignment to it sits in the IsSelected setter: when an instance goes from unselected to selected, it makes itself Current, writes its culture to the shared LanguageContext, and then raises PropertyChanged for IsSelected. That notification belongs to the instance. Nothing is raised on behalf of the static property, so a reader of Language.Current has no direct way to learn that its answer is out of date.

This matters because Current is read from several parts of the program. The help controller copies Language.Current.Culture into a page culture, the formatted objects build their display-name keys from it, and the language menu compares against it. Any such copy is right only until the next selection. I want one place to subscribe that speaks for Current itself.

Two workarounds suggest themselves and neither is good. Subscribing to PropertyChanged on Language.Current catches the outgoing language becoming unselected, and the subscriber must then move its subscription to the new instance. Listening to the context's Culture change has an ordering problem: if the culture is changed directly on the context, a subscriber that registered early may run before the matching Language has made itself Current, and so reads the old one. A static event raised by Language after it has updated Current avoids both.

The event is called CurrentChanged and carries its own arguments class with Previous and Current. A plain EventHandler would be shorter, but the outgoing language is gone from the static property by the time a subscriber runs, and a subscriber that wants to drop per-language state needs it. The sender is null, since the event is static and the arguments already name both languages.

Where to raise it needs some care. The private setter of Current looks natural, but it runs before the context culture is assigned, so a subscriber that loads translated text there would get the old culture. I therefore remember Current at the start of the change and raise the event at the end, after the context culture is written and after the IsSelected notification. The existing steps keep their order, and existing listeners still see what they see today.

Take English as Current and French being selected through IsSelected = true. Today Current becomes French, the context gets the French culture, and French raises PropertyChanged for IsSelected; nobody hears about Current. With the change the same steps happen, and then CurrentChanged fires once with Previous as English and Current as French. When the context reports the new culture, English becomes unselected; at that point Current is already French, so the English setter finds that it is not the current language and raises nothing.

Now take French as Current, set to unselected by hand and then selected again. Unselecting leaves Current alone, so the remembered value and Current are both French and the event stays quiet. Selecting it again assigns Current = this with the same instance, and the comparison with the remembered value keeps it quiet again. That is why I compare languages and do not simply fire whenever an instance becomes selected.

Nesting is the other case. A listener to the context or to IsSelected may select a third language while French is still being applied. The inner selection completes first and raises its own event, and when control returns to the French setter, Current is no longer French. Requiring Current == this there means no late event announces French after it has been replaced. Subscribers then miss the step from English to French, but the last event they get always names the language in force, and I think that is the more useful promise.

Some things a subscriber should know go into the comments. The first selection reports the initial placeholder as Previous, and its Culture is null, so code that uses Previous.Culture has to allow for that. I prefer this to passing null for Previous, because it is the very object that Current returned before. The event is static and so keeps its subscribers alive, which means short-lived views have to unsubscribe. Finally, when the change starts on the context, instances that have not yet handled it may still have IsSelected set to true while the event runs; Current is already right then, so subscribers should go by that.

A test should select one language and then another, and check that the second selection gives one event with the right pair, and that the context culture is already the new one inside the handler. It should also check that clearing and restoring IsSelected on the current language gives no event, that changing the culture on the context directly gives one, and that a nested selection leaves the last event naming Current. As the state is static, each test has to unsubscribe and should not assume which language is current at its start. Callers that never subscribe need no change, because the raising method does nothing without a handler.

@@ -2,14 +2,44 @@
  * Represents one culture as a selectable language and keeps selection in step with the shared
  * Tomers.WPF LanguageContext. Selecting an instance makes it the static Current language and sets
  * the context culture. Every instance listens for the context's Culture changes and sets its own
- * IsSelected to whether its culture matches the new one.
+ * IsSelected to whether its culture matches the new one. The static CurrentChanged event reports
+ * each move of Current from one language to another.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
 
 namespace Torravan.Desktop.Infrastructure.Localization
 {
+    /// <summary>
+    /// Names the languages on both sides of a change of Language.Current.
+    /// </summary>
+    public class CurrentLanguageChangedEventArgs : EventArgs
+    {
+        private readonly Language previous;
+        private readonly Language current;
+
+        public CurrentLanguageChangedEventArgs(Language previous, Language current)
+        {
+            this.previous = previous;
+            this.current = current;
+        }
+
+        /// <summary>
+        /// On the first selection this is the initial language, whose Culture is null.
+        /// </summary>
+        public Language Previous
+        {
+            get { return previous; }
+        }
+
+        public Language Current
+        {
+            get { return current; }
+        }
+    }
+
     public class Language : INotifyPropertyChanged
     {
         /// <summary>
@@ -26,6 +56,13 @@
             // all of them.
             Tomers.WPF.Localization.LanguageContext.Instance.PropertyChanged += LanguageContext_PropertyChanged;
         }
+
+        /// <summary>
+        /// Raised after Current has moved to another language and the context culture is set.
+        /// Other instances may not have updated IsSelected yet, so rely on Current. The event is
+        /// static and keeps its subscribers alive until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<CurrentLanguageChangedEventArgs> CurrentChanged;
 
         public static Language Current
         {
@@ -55,6 +92,7 @@
                 // Current and the context culture unchanged.
                 if (isSelected != value)
                 {
+                    Language previous = Current;
                     isSelected = value;
                     if (isSelected )
                     {
@@ -62,6 +100,12 @@
                         Tomers.WPF.Localization.LanguageContext.Instance.Culture = Culture;
                     }
                     OnPropertyChanged("IsSelected");
+                    // A listener above may already have selected another language. That selection
+                    // has raised its own event, so this one must not follow it.
+                    if (Current == this && previous != this)
+                    {
+                        OnCurrentChanged(previous, this);
+                    }
                 }
             }
         }
@@ -71,6 +115,15 @@
             if (e.PropertyName == "Culture")
             {
                 IsSelected = Tomers.WPF.Localization.LanguageContext.Instance.Culture == Culture;
+            }
+        }
+
+        private static void OnCurrentChanged(Language previous, Language current)
+        {
+            EventHandler<CurrentLanguageChangedEventArgs> handler = CurrentChanged;
+            if (handler != null)
+            {
+                handler(null, new CurrentLanguageChangedEventArgs(previous, current));
             }
         }
 
